A file command built from a list of paths shares that list with whoever created it. If the caller clears, refills or reuses its list afterwards, a command that is still waiting to be handled or written out changes with it, so a delete or attribute change can hit different files than the user chose. A command should keep the entries it was given at construction, for both list arguments and in every constructor that accepts a list. Missing lists must still read as null, existing calls must compile unchanged, and the serialized form must stay the same.

The constructors that accept a List<string> assign the reference they receive straight to m_firstArgument, and the one that accepts a second list does the same with m_thirdArgument. The comment in the simplest of them says so openly: later changes to the caller's list show through FirstArgument. That is an honest description of a bad property for an object whose purpose is to carry a decision from one place to another.

The weakness matters because of what the entries mean. The assigner view model builds a Remove command from a list of paths and a SetAttributes command from a list of source paths, and a handler on the other side passes FirstArgument to the calls that delete files or set their attributes. Between those two moments the command is probably queued, raised as an event or serialized, possibly on another thread. During that interval the caller's list is still live, and nothing tells the caller it has given up the right to touch it.

A concrete case shows it. Suppose a caller has a list holding a.txt and b.txt, constructs a Remove command with it, and then calls Clear on the list so it can be reused. With the present assignment, FirstArgument now has zero entries, because it is the same list. If the caller then adds c.txt, the command asks for c.txt to be removed, a file that was never part of the request. With a copy taken at construction, FirstArgument still holds a.txt and b.txt in that order, whatever happens to the caller's list.

The cause is not one wrong line but the shape of the construction code. Every constructor repeats its own assignments, so each one separately decides how a list gets stored. Five of them store a caller's first list directly and one also stores a third list directly. Putting a copy expression in each would fix today's behaviour, but it would leave the same rule written out six times, and the next overload could easily forget it.

I therefore want a single private constructor that takes the command, both list arguments, the second argument and the attributes, and assigns all five fields. Every public constructor that takes a command chains to it and says only which values it has. The ownership rule then lives in one place, and the public overloads become short enough that the differences between them are obvious at a glance.

The two list parameters of that private constructor are best typed as IEnumerable<string>. The overloads that take a single string need a one-element list, and they can pass a small array and let the common copy step turn it into the stored list. If the parameter were a List<string>, those overloads would build a list only to have it copied into another. A single argument "x" gives a stored list containing just "x" today, and it still does afterwards; a null string also still gives a list with one null entry.

Null needs care. Passing a null list today leaves the field null, and the constructor that takes only a command documents that FirstArgument and ThirdArgument return null rather than an empty list. The List<string> constructor throws when handed null, so copying without a check would turn a call that is accepted now into an exception. The copy step has to return null for null, and an empty list for an empty list. Turning null into empty would look tidier, but readers may tell the two apart, and changing that is not what is needed here.

I considered exposing the arguments as read-only collections as well. That would stop a receiver from altering the command, but FirstArgument and ThirdArgument are public properties of type List<string>, and a handler already passes FirstArgument on to other calls. Changing the type could break them. Returning a new copy from each getter is no better: it costs an allocation on every read, and code that alters the returned list would silently lose its effect. The properties keep handing out the held list, and I would rather document that than leave it to be discovered.

A shallow copy is enough. The entries are strings, which cannot change after creation, so copying the references fixes the content completely. The cost is one array of references per list, filled in one go when the source is a List<string>, which is small next to serializing the paths or touching the files they name. The second argument is a string and the attributes are an enum value, so neither needs any treatment beyond plain assignment.

The case where a caller passes the same list for both the first and the third argument is worth a moment. Today both properties then return one shared object. Afterwards each holds its own copy with equal entries, so the two arguments are independent. I think that is the right reading of two separate parameters, and the comment on that constructor should say it, since a caller could in principle notice.

The serialized form must not move. The stored fields keep their names, their types and their ProtoMember numbers, and the private constructor assigns exactly the fields that were assigned before. The overloads without attributes pass the default FileAttributes value, which is the zero the field holds when nobody assigns it. Reading a command back probably does not go through the constructors that take a command, so copying should add nothing on that path.

Existing calls bind as they did. The public signatures stay as they are, and the private constructor takes five parameters, a count no public overload has, so it cannot make a call ambiguous even inside the class. Outside the class it is not a candidate at all. The one visible difference is the intended one: code that keeps filling its list after constructing the command no longer influences it. I doubt that anything depends on this, but the places that build commands from lists still have to be checked for a list that is populated late.

The copy does not make a list safe against another thread that modifies it while the constructor runs. It shortens the exposed period from the whole life of the command to the duration of the call, and coordinating within that call remains the caller's business. Locking here would not help, because the caller does not know about any lock this class might take.

A test should construct a command from a two-entry list, clear and refill the list, and expect the original entries in their original order, repeating this for each overload that takes a list and for the third argument where there is one. It should also pin that a null list reads back as null, that an empty list reads back as empty, that a single string becomes a one-entry list, and that the attributes arrive intact. A round trip through both serializers after altering the source list would confirm that the written data matches what was requested at construction. Finally, the comments that describe sharing or the attribute default have to be brought in line with the new construction path, so the description at the top and the code agree.

@@ -2,7 +2,10 @@
  * Carries a file command and its arguments as event data that both protobuf-net and the
  * DataContract serializer can write, since every stored value has a ProtoMember number and a
  * DataMember attribute. Each constructor fills only the fields its parameters cover and leaves the
- * rest at their defaults. Where a field is a list and a constructor takes a single string, that
+ * rest at their defaults. Those that take a command all go through one private constructor, which
+ * copies the list arguments, so that a command keeps the entries it was built with even when the
+ * caller goes on using its own list.
+ * Where a field is a list and a constructor takes a single string, that
  * string is wrapped in a one-element list. The read-only properties hand out these fields, and
  * ToDisplayString flattens them into one line.
  */
@@ -24,17 +27,25 @@
         [ProtoMember(1), DataMember]
         private readonly FileCommand m_fileCommand;
 
+        /// <summary>
+        /// When set from a constructor argument, a copy of the entries passed in and never the
+        /// caller's own list. A null argument stays null.
+        /// </summary>
         [ProtoMember(2), DataMember]
         private readonly List<string> m_firstArgument;
 
         [ProtoMember(3), DataMember]
         private readonly string m_secondArgument;
 
+        /// <summary>
+        /// Copied from the constructor argument in the same way as the first argument, and
+        /// independent of it even when a caller passes one list for both.
+        /// </summary>
         [ProtoMember(4), DataMember]
         private readonly List<string> m_thirdArgument;
 
         /// <summary>
-        /// Holds no flags (value 0) unless the constructor that takes attributes is used.
+        /// Holds no flags (value 0) unless the public constructor that takes attributes is used.
         /// </summary>
         [DataMember, ProtoMember(5)]
         private readonly FileAttributes m_attributes;
@@ -42,63 +53,79 @@
         #region Constructors
 
         /// <summary>
+        /// Every public constructor that takes a command ends up here, so this is the only place
+        /// that decides how arguments are stored. Both lists are copied, because the command may be
+        /// handled or serialized long after the caller has changed or reused its own list.
+        /// </summary>
+        /// <param name="cmd">The command to carry.</param>
+        /// <param name="firstArg">Entries of the first argument, or null if there is none.</param>
+        /// <param name="secondArg">The second argument, or null if there is none.</param>
+        /// <param name="thirdArg">Entries of the third argument, or null if there is none.</param>
+        /// <param name="attributes">The attributes, or the default value if there are none.</param>
+        private FileCmdAssignerArgs(
+            FileCommand cmd,
+            IEnumerable<string> firstArg,
+            string secondArg,
+            IEnumerable<string> thirdArg,
+            FileAttributes attributes)
+        {
+            m_fileCommand = cmd;
+            m_firstArgument = SnapshotArgument(firstArg);
+            m_secondArgument = secondArg;
+            m_thirdArgument = SnapshotArgument(thirdArg);
+            m_attributes = attributes;
+        }
+
+        /// <summary>
         /// Both argument lists stay null here, so FirstArgument and ThirdArgument return null
         /// rather than an empty list.
         /// </summary>
         public FileCmdAssignerArgs(FileCommand cmd)
-        {
-            m_fileCommand = cmd;
+            : this(cmd, null, null, null, default(FileAttributes))
+        {
         }
 
         public FileCmdAssignerArgs(FileCommand cmd, string firstArg)
-        {
-            m_fileCommand = cmd;
-            m_firstArgument = new List<string> { firstArg };
-        }
-
+            : this(cmd, new[] { firstArg }, null, null, default(FileAttributes))
+        {
+        }
+
+        /// <summary>
+        /// Takes the entries as they are now; later changes to the caller's list do not show
+        /// through FirstArgument. The same holds for every other constructor that takes a list.
+        /// </summary>
         public FileCmdAssignerArgs(FileCommand cmd, List<string> firstArg)
-        {
-            m_fileCommand = cmd;
-            // Stores the caller's list itself, so later changes to that list show through
-            // FirstArgument.
-            m_firstArgument = firstArg;
+            : this(cmd, firstArg, null, null, default(FileAttributes))
+        {
         }
 
         public FileCmdAssignerArgs(FileCommand cmd, List<string> firstArg, FileAttributes attributes)
-        {
-            m_fileCommand = cmd;
-            m_firstArgument = firstArg;
-            m_attributes = attributes;
+            : this(cmd, firstArg, null, null, attributes)
+        {
         }
 
         public FileCmdAssignerArgs(FileCommand cmd, string firstArg, string secondArg)
-        {
-            m_fileCommand = cmd;
-            m_firstArgument = new List<string> { firstArg };
-            m_secondArgument = secondArg;
+            : this(cmd, new[] { firstArg }, secondArg, null, default(FileAttributes))
+        {
         }
 
         public FileCmdAssignerArgs(FileCommand cmd, List<string> firstArg, string secondArg)
-        {
-            m_fileCommand = cmd;
-            m_firstArgument = firstArg;
-            m_secondArgument = secondArg;
+            : this(cmd, firstArg, secondArg, null, default(FileAttributes))
+        {
         }
 
         public FileCmdAssignerArgs(FileCommand cmd, List<string> firstArg, string secondArg, string thirdArg)
-        {
-            m_fileCommand = cmd;
-            m_firstArgument = firstArg;
-            m_secondArgument = secondArg;
-            m_thirdArgument = new List<string> { thirdArg };
-        }
-
+            : this(cmd, firstArg, secondArg, new[] { thirdArg }, default(FileAttributes))
+        {
+        }
+
+        /// <summary>
+        /// The two lists are copied separately, so passing the same list for both gives two
+        /// independent arguments with equal entries.
+        /// </summary>
         public FileCmdAssignerArgs(FileCommand cmd, List<string> firstArg, string secondArg, List<string> thirdArg)
-        {
-            m_fileCommand = cmd;
-            m_firstArgument = firstArg;
-            m_secondArgument = secondArg;
-            m_thirdArgument = thirdArg;
+            : this(cmd, firstArg, secondArg, thirdArg, default(FileAttributes))
+        {
         }
 
         /// <summary>
@@ -120,6 +147,10 @@
             get { return m_fileCommand; }
         }
 
+        /// <summary>
+        /// The list held by this command, not a copy of it: changing the returned list changes the
+        /// command. It is separate from any list that was passed to a constructor.
+        /// </summary>
         public List<string> FirstArgument
         {
             get { return m_firstArgument; }
@@ -130,6 +161,9 @@
             get { return m_secondArgument; }
         }
 
+        /// <summary>
+        /// Like FirstArgument, the list held by this command and not a copy of it.
+        /// </summary>
         public List<string> ThirdArgument
         {
             get { return m_thirdArgument; }
@@ -160,5 +194,19 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. Null is passed through
+        /// rather than turned into an empty list, so a missing argument can still be told apart
+        /// from an empty one.
+        /// </summary>
+        private static List<string> SnapshotArgument(IEnumerable<string> argument)
+        {
+            return argument != null ? new List<string>(argument) : null;
+        }
+
+        #endregion Private methods
     }
 }
